Changing a pass's vertex or pixel link in the property grid can crash the editor or leave the pass half-changed. Linking a pass to itself recurses forever while uniforms re-sync. Naming a pass that does not exist, or one with no shader for that stage, throws. Setting the vertex link on a pass created without a vertex shader throws. Chained links also leave other passes pointing at a hidden shader. Links the pass cannot use should be refused and leave the pass as it was. Code generation should tolerate a stale link instead of failing.

Today both link setters commit to the new value before checking it. The vertex setter assigns `vertex_link = value`, sets `this.vertex_shader.Visible = false` and closes the pass's editor children. Only then does it look up the target with `Passes.Find(p => p.Name == value)` and read `link.VertexShader.Model`. Several ordinary inputs break that sequence, and because the field is assigned first, a failure part-way leaves the pass in a state the user never asked for.

The sharpest case is a self-link. Say pass "P1" gets VertexLink = "P1". The setter finds P1 and calls `UpdateVertexUniforms(P1)` on P1. That takes the `update == this` branch, re-syncs, and then runs `FindAll(p => p.VertexLink == this.Name)`. That search now matches P1 itself, so P1 calls `p.UpdateVertexUniforms(this)` with p equal to this. The call lands in the same branch again, and the recursion never ends. The pixel side has the identical loop. Nothing in the setters stops the user from picking the pass's own name, and the converter probably lists every pass.

The second case is a name that no longer matches any pass. `Find` returns null, and `link.VertexShader.Model` throws. By then `vertex_link` already holds the bad name and the own shader is hidden. GenerateCode has the same exposure: its comment promises that UpdateReferences keeps links in step with renames and deletes, but a link restored from saved data can probably still name a pass that is gone. `linked_pass.VertexShader` on a null `linked_pass` throws, and so does `linked_pass.PixelShader.Code`.

The third case is a target with no shader for the stage. Passes are created with `VertexShader = null` in more than one place in the program, for example a new pass in the main form and the monochrome pass in the default effect. Linking to such a pass throws at `link.VertexShader.Model`. On the pixel side, `UpdatePixelUniforms(link)` reads `update.PixelShader.Inputs` without a null test, so it would throw as well.

The fourth case is on the linking pass itself. A pass made with `pass.VertexShader = null` throws on `this.vertex_shader.Visible = false` as soon as any vertex link is set, including "(none)". For passes that only carry a pixel shader, that makes the vertex link property unusable.

The last case is chaining. Linking works one level deep. GenerateCode compiles the linked pass's own shader, and propagation in the update methods goes only one step. Suppose A links its vertex stage to B while B links its own vertex stage to C. A then compiles B's own vertex shader, which B hides and never uses, and edits to C never reach A's uniforms. The reverse order gives the same result: if A already links to B and B is then linked to C, A is left pointing at B's hidden shader.

I want one rule that decides whether a link is acceptable, shared by both stages, so that the two setters cannot drift apart. I'll put it in a private helper that takes the requested name and the stage. It uses the same "Vertex"-or-anything-else convention that GenerateUniforms already uses. The helper returns the target pass, or null when the link must be refused. It refuses when the name equals this pass's name, when no pass has that name, when the target's shader for the stage is null, when the target itself links that stage elsewhere, or when some other pass already links that stage to this pass. Returning the pass saves the setter a second lookup.

I considered letting the setters throw or show a message box. The TechniqueName setter already sets the precedent of refusing a value silently and keeping the old one, and the property grid then simply shows the unchanged value. A message box would also block any automated test that drives the setter with a bad value. So a refused link returns before anything changes: no field is assigned, no shader is hidden, no children are closed, and ProjectChanged is not called.

An empty or null value is read as "(none)", since there is nothing else it could sensibly mean. The "(none)" path skips the helper entirely, so unlinking is always possible. The own-shader `Visible = false` is guarded for a null shader. UpdateVertexUniforms already tolerates a null vertex shader, so unlinking on a pass without one then works. In the linked branch, the model copy `link.VertexShader.Model` becomes safe because the helper has already rejected targets without that shader. The pixel setter mirrors all of this. Its existing `PixelLinkModel` add and model copy stay as they are.

Validating in the setters does not cover state that arrives some other way, such as a self-link in older saved data. So I'll also change the two propagation searches to skip this pass (`p != this`), which removes the endless recursion at its source. In GenerateCode, a missing linked pass is treated like a linked pass with no usable shader: it emits "VertexShader = null;" or "PixelShader = null;". For the pixel stage, a null `PixelShader` on the target is handled the same way, which the vertex branch already did. The comment that claims Find always returns a pass becomes false, so I'll rewrite it. The comments on both setters change too, to describe the refusal.

Here is how the examples come out afterwards. Setting P1.VertexLink = "P1" returns immediately, VertexLink still reads "(none)", and the stack stays intact. Setting VertexLink = "Ghost" with no such pass does the same, where today it throws a NullReferenceException after hiding the shader. Take a pass P2 whose vertex shader is null and a pass P1 with the link "(none)". P1.VertexLink = "P2" is refused. If P1 has stale data with vertex_link = "Ghost", GenerateCode now writes "VertexShader = null;" instead of throwing.

Valid links behave exactly as before. If "Base" is an unlinked pass with a vertex shader, and the linking pass is not itself a link target, then setting VertexLink = "Base" still stores "Base", copies the model, and re-syncs uniforms. The existing test expectation that a second pass reads back "Base" is unaffected, as long as Base is probably an ordinary unlinked pass in that job, which still has to be checked.

Tests should pin down a few things. A self-link leaves the link at "(none)". An unknown name leaves the previous link and the own shader's visibility unchanged. Linking to a pass whose stage shader is null is refused. Linking to a pass that links the same stage elsewhere is refused, and so is linking a pass that another pass already links to. "(none)", "" and null all unlink a pass whose vertex shader is null without throwing. GenerateCode emits a null shader line for a dangling link.

@@ -120,13 +120,14 @@
             }
             else
             {
-                // Renaming or deleting a pass updates the links that name it (UpdateReferences), so
-                // Find always returns the linked pass.
+                // Renaming or deleting a pass normally updates the links that name it
+                // (UpdateReferences), but a link restored from saved data may still name a pass
+                // that no longer exists; such a stage is emitted as a null shader instead of failing.
                 linked_pass = Variables.my_effect.Passes.Find(p => p.Name == this.vertex_link);
                 // Linked: the shader code and the `_VS` function name come from the linked pass.
                 // The model is this pass's vertex_link_model, and GenerateUniforms reads argument
                 // values from this pass's own list.
-                if (linked_pass.VertexShader == null || linked_pass.VertexShader.Code == string.Empty)
+                if (linked_pass == null || linked_pass.VertexShader == null || linked_pass.VertexShader.Code == string.Empty)
                 {
                     temp_code.Append("VertexShader = null;\r\n");
                 }
@@ -151,8 +152,10 @@
             }
             else
             {
+                // A dangling pixel link, or a linked pass without a pixel shader, also gives a
+                // null pixel shader.
                 linked_pass = Variables.my_effect.Passes.Find(p => p.Name == this.pixel_link);
-                if (linked_pass.PixelShader.Code == string.Empty)
+                if (linked_pass == null || linked_pass.PixelShader == null || linked_pass.PixelShader.Code == string.Empty)
                 {
                     temp_code.Append("PixelShader = null;\r\n");
                 }
@@ -217,7 +220,9 @@
                 }
 
                 // update all passes linked to this
-                List<Pass> update_passes = Variables.my_effect.Passes.FindAll(p => p.VertexLink == this.Name);
+                // this pass is skipped even if it names itself (for example from saved data),
+                // otherwise the call below would re-enter this branch without end
+                List<Pass> update_passes = Variables.my_effect.Passes.FindAll(p => p != this && p.VertexLink == this.Name);
                 foreach (Pass p in update_passes)
                 {
                     // Each linking pass syncs against this pass's shader while keeping the values
@@ -301,7 +306,8 @@
                 this.pixel_uniforms.RemoveAll(u => !param_names.Contains(u.Name));
 
                 // update all passes linked to this
-                List<Pass> update_passes = Variables.my_effect.Passes.FindAll(p => p.PixelLink == this.Name);
+                // a self-link is skipped for the same reason as on the vertex side
+                List<Pass> update_passes = Variables.my_effect.Passes.FindAll(p => p != this && p.PixelLink == this.Name);
                 foreach(Pass p in update_passes)
                 {
                     p.UpdatePixelUniforms(this);
@@ -389,6 +395,55 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Resolves the pass that a link for the given stage ("Vertex", or anything else for pixel)
+        /// may point to. Returns null when the link cannot be made: the name is this pass's own,
+        /// no pass has that name, the target has no shader for the stage, the target links that
+        /// stage elsewhere itself, or another pass already links that stage to this pass. Links
+        /// therefore stay one level deep, which is all that GenerateCode follows and all that
+        /// UpdateVertexUniforms and UpdatePixelUniforms propagate.
+        /// </summary>
+        private Pass FindLinkTarget(string name, string type)
+        {
+            if (name == this.Name)
+            {
+                return null;
+            }
+
+            Pass target = Variables.my_effect.Passes.Find(p => p.Name == name);
+            if (target == null)
+            {
+                return null;
+            }
+
+            if (type == "Vertex")
+            {
+                if (target.VertexShader == null || target.VertexLink != "(none)")
+                {
+                    return null;
+                }
+
+                if (Variables.my_effect.Passes.Exists(p => p != this && p.VertexLink == this.Name))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                if (target.PixelShader == null || target.PixelLink != "(none)")
+                {
+                    return null;
+                }
+
+                if (Variables.my_effect.Passes.Exists(p => p != this && p.PixelLink == this.Name))
+                {
+                    return null;
+                }
+            }
+
+            return target;
+        }
+
         [Description("The name of the technique that contains the pass.")]
         [TypeConverter(typeof(CurrentTechniqueNames))]
         public string TechniqueName
@@ -474,24 +529,40 @@
         public string VertexLink
         {
             get { return vertex_link; }
-            // Setting a link hides this pass's own vertex shader and closes its editor children.
-            // With "(none)", the model property is removed and uniforms re-sync from the pass's
-            // own shader. Otherwise the linked pass's current model is copied, for example "3.0",
-            // and uniforms re-sync against the linked shader.
+            // An empty or null value counts as "(none)". A link that FindLinkTarget refuses (this
+            // pass, an unknown pass, a pass without a vertex shader, a pass that links its own
+            // vertex shader, or this pass being another pass's link target) is ignored and the
+            // old link stays. Otherwise setting a link hides this pass's own vertex shader, if
+            // any, and closes its editor children. With "(none)", the model property is removed
+            // and uniforms re-sync from the pass's own shader. Otherwise the linked pass's current
+            // model is copied, for example "3.0", and uniforms re-sync against the linked shader.
             set
             {
-                vertex_link = value;
-                this.vertex_shader.Visible = false;
+                string new_link = string.IsNullOrEmpty(value) ? "(none)" : value;
+                Pass link = null;
+                if (new_link != "(none)")
+                {
+                    link = this.FindLinkTarget(new_link, "Vertex");
+                    if (link == null)
+                    {
+                        return;
+                    }
+                }
+
+                vertex_link = new_link;
+                if (this.vertex_shader != null)
+                {
+                    this.vertex_shader.Visible = false;
+                }
                 Variables.main_form.ClosePassChildren(this.Name, "Vertex");
 
-                if (value == "(none)")
+                if (link == null)
                 {
                     this.PublicProperties.Remove("VertexLinkModel");
                     this.UpdateVertexUniforms(this);
                 }
                 else
                 {
-                    Pass link = Variables.my_effect.Passes.Find(p => p.Name == value);
                     this.PublicProperties.Add(new DynamicProperty("VertexLinkModel", "Vertex Shader"));
                     this.vertex_link_model = link.VertexShader.Model;
                     this.UpdateVertexUniforms(link);
@@ -539,21 +610,35 @@
             get { return pixel_link; }
             set
             {
-                // Same steps as VertexLink for the pixel stage: hide and close the own shader,
-                // then either drop the model property or copy the linked model and re-sync
-                // uniforms from the linked pixel shader.
-                pixel_link = value;
-                this.pixel_shader.Visible = false;
+                // Same steps as VertexLink for the pixel stage: an empty value counts as "(none)"
+                // and a link FindLinkTarget refuses is ignored; otherwise hide and close the own
+                // shader, then either drop the model property or copy the linked model and
+                // re-sync uniforms from the linked pixel shader.
+                string new_link = string.IsNullOrEmpty(value) ? "(none)" : value;
+                Pass link = null;
+                if (new_link != "(none)")
+                {
+                    link = this.FindLinkTarget(new_link, "Pixel");
+                    if (link == null)
+                    {
+                        return;
+                    }
+                }
+
+                pixel_link = new_link;
+                if (this.pixel_shader != null)
+                {
+                    this.pixel_shader.Visible = false;
+                }
                 Variables.main_form.ClosePassChildren(this.Name, "Pixel");
 
-                if (value == "(none)")
+                if (link == null)
                 {
                     this.PublicProperties.Remove("PixelLinkModel");
                     this.UpdatePixelUniforms(this);
                 }
                 else
                 {
-                    Pass link = Variables.my_effect.Passes.Find(p => p.Name == value);
                     this.PublicProperties.Add(new DynamicProperty("PixelLinkModel", "Pixel Shader"));
                     this.pixel_link_model = link.PixelShader.Model;
                     this.UpdatePixelUniforms(link);
